A shot that hits an enemy cycle always bounces back, and there is no limit on how often it can do so. Between several opponents a shot can ping-pong for its whole lifetime and keep flying through the arena. Designers want a per-projectile setting for how many times a shot may bounce. Once that number is used up, the next foreign cycle it hits should make it explode, just as hitting any other object does. The default must keep today's unlimited bouncing, so existing prefabs and tests behave as before.

Today `HandleCollision` sorts a hit into three cases. A cycle whose `PlayerData` differs from `owner` bounces the shot: the bounce sound plays and `velocity = -velocity`. A wall gets removed and the shot explodes. Anything else makes it explode. The bounce branch has no memory, so every foreign cycle hit reverses the shot again. The only thing that ends a shot that keeps meeting cycles is the `LifeTime` coroutine. With a bouncing shot between two opponents that means a long rally instead of a decisive hit.

I want the number of bounces to be a tunable value next to the other public tuning fields such as `velocity`, `lifeTimeSeconds` and `upOnExplosion`. A public `maxBounces` field fits the way the file already exposes its knobs in the inspector. To keep the current behaviour, I treat zero or any negative value as "unlimited" and make zero the default. A positive value is the number of bounces allowed. With `maxBounces = 1` the first foreign cycle still bounces the shot. The second one makes it explode.

The shot needs a private `bounceCount` that is counted up only when a bounce really happens. The bounce branch then gets a check in front of it. If the limit is positive and `bounceCount >= maxBounces`, the shot calls `Explode(false)` instead of reversing. It uses `false` because it has not hit a wall, so the normal explosion sound plays, the same as the "just crashed into some object" case. Otherwise it bounces as before and counts up. The owner's own cycle still does nothing, and that check stays outside the new logic.

I considered two other ways. One is letting the shot keep bouncing but shortening its lifetime. The other is damping the speed on each bounce. Both leave the arena full of reflected shots and add a second tuning concept. An explicit count matches how designers think about "one bounce, then it's done". Exploding through the existing `Explode` path also reuses its `hasExploded` guard. If the lifetime timer fires at the same moment, the explosion still runs only once.

Networking needs no new message. On the standalone server `OnTriggerEnter` calls `HandleCollision` and then sends `RPCHandleCollision` with the collider's view ID. Clients run the same `HandleCollision`, so they count bounces the same way and reach the same decision against the same `maxBounces`, which probably comes from the shared prefab. When the server's shot explodes on the limit, clients explode at the same collision. I leave the RPC signatures and the order of the position update and collision RPCs alone.

For tests and debugging I also expose a read-only `BounceCount` property beside the private counter, in the same style as `Owner`. Nothing existing depends on it, and it lets a test check how many reflections happened without reading the velocity sign.

Here are two examples with the default `velocity` of 65. Take `maxBounces = 0`, as in every existing setup. The shot hits enemy A and goes negative, then hits enemy B and goes positive again, exactly as now, with `BounceCount` reaching 2. Now take `maxBounces = 1`. The hit on A bounces the shot and `BounceCount` becomes 1. The hit on B finds `1 >= 1` and calls `Explode(false)`. The normal explosion sound plays and `velocity` drops to 1% of its current value in the opposite direction, as `ExplodeCo` already does.

Edge cases: a negative `maxBounces` behaves like zero, which is documented in the field comment. A shot that has already exploded and drifts into a cycle past the limit just calls `Explode` again, and that call does nothing because of the guard. The existing bounce test, which only checks that `soundBounce` plays, keeps passing because the default stays unlimited. A new test should set `maxBounces = 1`, drive the shot through two foreign cycles, and check that `BounceCount` is 1 and `soundExplosionNormal` plays on the second hit.

@@ -20,6 +20,9 @@
 	public float upOnExplosion = 20;
 	public float explosionBlastMin = 10000;
 	public float explosionBlastMax = 20000;
+	// How often the shot may bounce off a foreign cycle. Once used up, the next foreign cycle
+	// makes it explode instead. Zero or less keeps the unlimited bouncing.
+	public int maxBounces = 0;
 	
 	
 	// is set in ShootProjectile
@@ -33,6 +36,12 @@
 	private float upVelocity;
 	
 	private bool hasExploded;
+	
+	// counts bounces off foreign cycles, compared against maxBounces
+	private int bounceCount;
+	public int BounceCount {
+		get { return bounceCount; }
+	}
 	
 	/// <summary>
 	/// Initialize this instance.
@@ -106,10 +115,18 @@
 			log.Debug("Check if bouncing");
 			// The owner's own cycle never bounces the shot.
 			if (cycleParameters.PlayerData != owner) {
-				log.Debug("Is bouncing");
-				// We bounce only if we hit a cycle, which is not the owner.
-				SoundManager.Instance.Play(soundBounce);
-				velocity = -velocity;
+				// A shot that has used up its bounces explodes on the next foreign cycle instead
+				// of flying back again. maxBounces <= 0 keeps the unlimited bouncing.
+				if (maxBounces > 0 && bounceCount >= maxBounces) {
+					log.DebugFormat("Bounce limit of {0} reached, exploding", maxBounces);
+					Explode(false);
+				} else {
+					log.Debug("Is bouncing");
+					// We bounce only if we hit a cycle, which is not the owner.
+					bounceCount++;
+					SoundManager.Instance.Play(soundBounce);
+					velocity = -velocity;
+				}
 			}
 		}
 
